The pointer-keyed map can only plan for a single insert. Its rehash test and its rehash both take the current element count plus one. A caller about to add a known batch of entries therefore cannot grow the table once for the whole batch. It has to trip the check again and again as it inserts.

I want to be able to say "room for N more entries" up front, and to ask whether N more would exceed the load limit. The table should then be rehashed at most once for that batch.

The existing one-element check and rehash must keep behaving exactly as they do now.

Two functions manage growth of the map behind `std.act`. `NeedsRehash` reads the load limit as a float at offset 0, the element count at offset 8 and the bucket count at offset 28. It answers whether the count plus one, divided by the bucket count, would exceed the limit. `Rehash` takes the count at offset 8, adds one, and passes that to `PointerMapDesiredBucketCount`. The result goes to `PointerMapForcedRehash`. The "+ 1" is hard-coded in both places, so both answer only for a single insert.

That is the gap. A caller that knows it is about to insert, say, four entries has no way to ask either function about four. It has to insert one at a time and let the per-insert check fire whenever the load crosses the limit. Each forced rehash redistributes every node, so a batch that crosses the limit more than once pays for several full passes where one would do. The file already has the pieces to size for an arbitrary target: `PointerMapDesiredBucketCount` takes the wanted size as a parameter. Only the "+ 1" is fixed.

I want to generalise the amount in one place and keep the present forms as thin wrappers. I will add overloads of `Rehash` and `NeedsRehash` that take a `uint additional`. The one-argument forms will call them with 1. A small helper, `PointerMapSizeAfterInsert`, computes the count at offset 8 plus `additional`. Both overloads use it, so the rehash size and the check can never disagree about the target count. On top of these sits `ReserveForInsert`. It runs the batch check and rehashes once only if the check says so. That is the entry point a batch caller actually wants.

I considered a bare "reserve" that always forces a rehash to the requested size. That would rehash even when the table already has room, which is the cost this feature is meant to avoid. Routing through the same load test that single inserts use keeps one definition of "too full". I also considered changing the existing one-argument signatures to take an optional count. Overloads are safer: the existing call site passes only the map pointer, and a new overload leaves it binding to the same one-argument form as today.

The single-insert results must not move. Today `NeedsRehash` evaluates `(double)(float)(uint)(count + 1)` with the addition done in int. The new path evaluates `(double)(float)` of a uint sum of the count and 1. For every count from 0 up to `int.MaxValue` and beyond, the int sum cast to uint and the uint sum are the same bit pattern. The float and double conversions after that are the same, so the comparison is unchanged. The same holds for the `_Newsize` handed to `PointerMapDesiredBucketCount`.

The one divergence is the overflow case. If the count read as uint were 0xFFFFFFFF, the old code would wrap to 0. The helper instead holds the sum at `uint.MaxValue`. A map with 4G pointer entries cannot exist in a 32-bit address space, so for `additional` of 1 this never triggers. For a large batch, though, wrapping would shrink the requested size and could make `PointerMapDesiredBucketCount` ask for fewer buckets than now. Clamping keeps a huge request huge.

Take the present example: a limit of 1.0, 8 elements and 8 buckets. Both the old and new single-insert checks compute 9 / 8 = 1.125 and return true. I keep that comment on the one-argument form. With 6 elements and 8 buckets, a single insert gives 7 / 8 = 0.875, which fits. `NeedsRehash(self, 4)` gives 10 / 8 = 1.25 and returns true. `ReserveForInsert(self, 4)` then calls `Rehash(self, 4)`, which asks `PointerMapDesiredBucketCount` for a size of 10 rather than 7.

When `additional` is zero, the batch check would compare the current load against the limit, and the rehash would size for the current count. Neither is what "reserve room for nothing" should mean. So `ReserveForInsert` returns early and changes nothing. The `NeedsRehash` and `Rehash` overloads themselves accept 0 and do what their arithmetic says. They are lower-level and keep no special case.

A zero bucket count at offset 28 needs no new handling. The division is in floating point, so a positive target over zero buckets gives infinity and the check returns true, as the current single-insert form already does. I am not adding anything there.

After `ReserveForInsert(self, n)` rehashes, the table is sized for count + n. The per-element check that inserts run should then stay under the limit for each of those n inserts, since count + k ≤ count + n for every k up to n. That relies on `PointerMapDesiredBucketCount` returning enough buckets to keep the requested size within the load limit. It probably does, given how `Rehash` already relies on it for the single-insert case, but I still have to check it.

Nothing else in the file needs to change. The `std.act` begin-iterator and the hashing helpers do not depend on how many elements are expected. I update the comment on the one-argument `Rehash` so it no longer carries the sizing logic itself. It now says it delegates with one element. The batch overload gets its own summary.

Tests already call `Rehash` and `NeedsRehash` on a map built in memory, and those calls must keep passing unchanged. New cases should pin down several things. On a map with limit 1.0, 6 elements and 8 buckets, `NeedsRehash(map, 1)` must be false and `NeedsRehash(map, 4)` must be true. The one-argument form must agree with the explicit 1 on the existing 8-and-8 fixture. `ReserveForInsert(map, 0)` must leave the bucket count untouched. `ReserveForInsert` must leave it alone when the batch fits, and grow it when the batch does not. A count near the top of the uint range plus a large `additional` should yield `uint.MaxValue` from the size helper rather than a wrapped small value.

@@ -1177,7 +1177,17 @@
     {
         // The bucket count is sized for one element more than are held now, so the insert that
         // triggered this fits under the limit.
-        uint _Newsize = (uint)(*(int*)((byte*)self + 8) + 1);
+        Rehash(self, 1u);
+    }
+
+    /// <summary>
+    /// Batch form of Rehash: the bucket count is sized for the elements held now plus additional,
+    /// so a caller about to insert several entries grows the table once instead of once per
+    /// insert. An additional of 1 asks for the same size as the single-insert form.
+    /// </summary>
+    internal unsafe static void Rehash(std.act* self, uint additional)
+    {
+        uint _Newsize = PointerMapSizeAfterInsert(self, additional);
         PointerMapForcedRehash(self, PointerMapDesiredBucketCount(self, _Newsize));
     }
 
@@ -1187,6 +1197,42 @@
         // The float at offset 0 is the load limit. The count at offset 8 plus one is divided by
         // the bucket count at offset 28. With a limit of 1.0, 8 elements and 8 buckets, (8 + 1) /
         // 8 = 1.125 exceeds the limit, so inserting one more element asks for a rehash.
-        return *(float*)self < (double)(float)(uint)(*(int*)((byte*)self + 8) + 1) / (double)(float)(uint)(*(int*)((byte*)self + 28));
+        return NeedsRehash(self, 1u);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool NeedsRehash(std.act* self, uint additional)
+    {
+        // Same test with the count at offset 8 raised by additional instead of one. With a limit
+        // of 1.0, 6 elements and 8 buckets, one more gives 7 / 8 = 0.875 and fits, while four
+        // more give 10 / 8 = 1.25 and ask for a rehash.
+        return *(float*)self < (double)(float)PointerMapSizeAfterInsert(self, additional) / (double)(float)(uint)(*(int*)((byte*)self + 28));
+    }
+
+    /// <summary>
+    /// Makes room for additional more elements ahead of a batch of inserts. The table is rehashed
+    /// at most once, and only when the batch would push the load past the limit at offset 0.
+    /// Asking for zero elements changes nothing.
+    /// </summary>
+    internal unsafe static void ReserveForInsert(std.act* self, uint additional)
+    {
+        if (additional == 0u)
+        {
+            return;
+        }
+
+        if (NeedsRehash(self, additional))
+        {
+            Rehash(self, additional);
+        }
+    }
+
+    internal unsafe static uint PointerMapSizeAfterInsert(std.act* self, uint additional)
+    {
+        // The count at offset 8 plus additional. A sum past uint.MaxValue is held at
+        // uint.MaxValue rather than wrapping to a small size that would shrink the request.
+        uint _Count = (uint)(*(int*)((byte*)self + 8));
+        uint _Newsize = _Count + additional;
+        return _Newsize < _Count ? uint.MaxValue : _Newsize;
     }
 }
